Several of the edge-case tests only check one side of the rule they name, so a broken rule could still pass. A one-dot save name cannot tell "before the first dot" from "before the last dot". The dynamite test never shows the right button fires it. Loading a missing file is only checked for not throwing. Nothing checks an empty saves list, a repeated seat-less SitDown, or an ad asked for right after one shows. Each test should also pin the behaviour it claims, so these rules cannot drift unnoticed.

The rules tests cover the error paths the sandbox jobs rely on. Each builds on a fresh Sandbox scene, and most of them assert just enough to show the path does not crash. Reading them again, several leave their own names half-proven. A test can pass even if the rule it describes were wrong.

The load test starts with `saver.Load("none.xml")`, and its comment says only that the missing file must be skipped without throwing. A load that quietly spawned a default object would still pass. The same test shows that Load adds to the scene rather than replacing it: after loading old.xml it expects three cubes, so the scene already holds two. That means I can count `Engine.objects` before and after the missing-file load and require the count to stay the same. Further down, the comment claims every attribute except Py reads as zero and that Nothing is an unknown tag. The asserts check position, gravity and the thruster's push button, but not rotation, and not that Nothing produced nothing. Zero rotation attributes should give identity, whose `eulerAngles` are exactly (0, 0, 0), so `Near(Vector3.zero, cube.rotation.eulerAngles)` fits. I also want a count of objects named "Nothing" to be zero. I use `Count` with a predicate, as the file already does, rather than a new assert overload.

The saves-list test is the clearest gap. It saves "my.house" and expects "my". With a single dot, "the name before the first dot" and "the name before the last dot" both give "my", so the test cannot tell the two rules apart. I add a second save, "two.dots.house". Under the first-dot rule it lists as "two". Under a last-dot rule it would list as "two.dots". The assert then compares the sorted save names against the array of "my" and "two". `Single` goes away, so its comment no longer holds. I reword it to say that any extra name fails, whether it comes from the extensionless file or from the unparsable damaged.xml. The check is not looser: an extra or missing button still fails the sequence comparison.

The saves list also has an empty case that nothing covers. If the folder holds only an extensionless file and a damaged xml, GetListSaves should create no LoadButton at all. The existing test already relies on the folder starting clean, since the load test writes old.xml and `Single` still expected one button. So a separate test can write just "notes" and damaged.xml, list, wait one frame and use `Assert.Empty` on the buttons. I give it its own test instead of folding it into the first, because the two states contradict each other within one scene.

In the thruster test, the hover ball is placed but its result is thrown away. The test name says both tools do nothing on a static object, yet only the thruster's parent is checked against Ground. I keep the returned GameObject and assert that its parent is Ground's transform too. After the hover ball's three frames, I also check that the cube's velocity is still zero. Both asserts come after `System.Console.SetOut(console)`, as the existing comment requires, so a failure cannot leave the console redirected.

The dynamite test presses button 6, waits 100 frames and checks that the object still exists. That shows the wrong button is ignored, but a dynamite that ignored every button would pass as well. "Waits for its own button" should also mean it answers that button. So after the existing assert I press 5 for one frame, wait the same 100 frames and assert that `dynamite` is now false. That works because of Unity's bool conversion on destroyed objects, which the comment already explains. I add a comment to cover the second press. Keeping it in the same test means the same object first ignores 6 and then reacts to 5, which is the exact contrast the name promises.

The gravity gun test freezes with nothing held, then aims away and fires at nothing. After the empty shot it never checks that the cube was left alone, or that a second freeze stays harmless. I add a FreezeDown after the empty shot and a frame. The cube should stay non-kinematic and HoldButtons should stay inactive. If the empty shot had left a stale target behind, a later freeze would probably grab it, and this catches that.

The SitDown test calls SitDown once with Chair and Car destroyed. A second call with still no seat should also leave `sit` false and the Player active. If the helper toggled some state on a failed attempt, the first call could look fine while the second flipped it. The extra call costs two asserts and covers that.

The ad test shows that the first ad is blocked, then shown after 1510 frames. An ad requested right after one has shown should fall inside the interval again. So one more immediate ShowInterstitial must leave `Appodeal.shown` at shown + 1. I keep the existing 1510-frame wait and do not probe an exact boundary frame. The file only says one ad shows after 1510 frames, not where the interval ends, and guessing a boundary would make the test fragile.

I considered splitting each new check into its own Fact, as the empty saves list is. For most of them that would mean repeating the setup: placing dynamite, aiming the camera, reloading the level for the ad. The added checks read as the second half of one rule, so they belong next to the first half. Only the empty-list case needs a different starting state, which is why it alone is separate.

Every call I use already appears in the file in the same form: Get, Find, Frames, Press, Place, Near, the SaveAndLoad, SavesList and SitdownHelper members, and `Engine.objects`. The rest is xUnit's Assert and LINQ's Select and OrderBy, both under the existing imports. No test name changes, no existing assert is dropped or weakened, and the `Single` replacement is at least as strict. The file header still describes the cases fairly, since the new checks sit under the same headings.

What these tests should pin down, in the end: a missing file adds nothing; unknown tags and missing attributes add nothing and read zero, rotation included; the save name is cut at the first dot, so "two.dots.house" lists as "two"; an empty or broken folder lists nothing; both tools attach to Ground and stay inert; the dynamite ignores 6 and fires on 5; repeated no-target and no-seat actions stay harmless; and a second ad right after the first is held back.

@@ -19,8 +19,11 @@
     public void Load_skips_a_missing_file_and_reads_missing_attributes_as_zero()
     {
         SaveAndLoad saver = Get<SaveAndLoad>("Managers");
-        // The missing file must be skipped without throwing, or the rest of the test never runs.
+        int objects = Engine.objects.Count();
+        // The missing file must be skipped without throwing, or the rest of the test never runs,
+        // and it must add nothing to the scene.
         saver.Load("none.xml");
+        Assert.Equal(objects, Engine.objects.Count());
         // Only Py is set and Nothing is an unknown tag, so every other attribute must read as
         // zero.
         File.WriteAllText("Assets/SavePc/old.xml", "<Sandbox><Cube Py=\"4\"><Thruster /></Cube><Nothing /></Sandbox>");
@@ -31,19 +34,37 @@
         Near(new Vector3(0, 4, 0), cube.position);
         Assert.False(cube.useGravity);
         Assert.Equal(0, cube.transform.GetComponentsInChildren<Thruster>().Single().push_button);
+        // Missing rotation attributes read as zero too.
+        Near(Vector3.zero, cube.rotation.eulerAngles);
+        // The unknown Nothing tag must create no object of its own.
+        Assert.Equal(0, Engine.objects.Count(g => g.name == "Nothing"));
     }
 
     [Fact]
     public void Saves_list_shows_xml_files_by_the_name_before_the_first_dot()
     {
         File.WriteAllText("Assets/SavePc/notes", "");
-        // Single fails if the extensionless file or the unparsable damaged.xml yields a button.
+        // Any extra name fails if the extensionless file or the unparsable damaged.xml yields a
+        // button.
         File.WriteAllText("Assets/SavePc/damaged.xml", "<Sandbox><Cube");
-        // The list shows "my", the part before the first dot.
+        // The list shows "my" and "two", the parts before the first dot; a name cut at the last
+        // dot would show "two.dots" instead.
         Get<SaveAndLoad>("Managers").Save("my.house");
+        Get<SaveAndLoad>("Managers").Save("two.dots.house");
         Get<SavesList>("Managers").GetListSaves();
         Frames(1);
-        Assert.Equal("my", Object.FindObjectsOfType<LoadButton>().Single().save_name);
+        Assert.Equal(new[] { "my", "two" }, Object.FindObjectsOfType<LoadButton>().Select(b => b.save_name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void Saves_list_is_empty_without_readable_saves()
+    {
+        // An extensionless file and a damaged save alone must yield no buttons at all.
+        File.WriteAllText("Assets/SavePc/notes", "");
+        File.WriteAllText("Assets/SavePc/damaged.xml", "<Sandbox><Cube");
+        Get<SavesList>("Managers").GetListSaves();
+        Frames(1);
+        Assert.Empty(Object.FindObjectsOfType<LoadButton>());
     }
 
     [Fact]
@@ -62,11 +83,14 @@
         Press(1, 5);
         Assert.False(Get<ParticleSystem>("Fire").isPlaying);
         Assert.Equal(Vector3.zero, Get<Rigidbody>("Cube").velocity);
-        Place(Engine.prefabs["HoverBall"]);
+        GameObject hoverBall = Place(Engine.prefabs["HoverBall"]);
         Frames(3);
         // The console is restored before asserting, so a failed assert cannot leave it redirected.
         System.Console.SetOut(console);
         Assert.DoesNotContain("Exception", log.ToString());
+        // The hover ball lands on Ground as well and moves nothing.
+        Assert.Same(Find("Ground").transform, hoverBall.transform.parent);
+        Assert.Equal(Vector3.zero, Get<Rigidbody>("Cube").velocity);
     }
 
     [Fact]
@@ -79,6 +103,10 @@
         Press(6, 1);
         Frames(100);
         Assert.True(dynamite);
+        // Its own button 5 does set it off, so the wait above is not a dynamite that never fires.
+        Press(5, 1);
+        Frames(100);
+        Assert.False(dynamite);
     }
 
     [Fact]
@@ -94,6 +122,11 @@
         Frames(1);
         Assert.True(Get<GraviPushka>("Camera").nullObject);
         Assert.False(Find("HoldButtons").activeSelf);
+        // Freezing after the empty shot must still touch nothing.
+        panel.FreezeDown();
+        Frames(1);
+        Assert.False(Get<Rigidbody>("Cube").isKinematic);
+        Assert.False(Find("HoldButtons").activeSelf);
     }
 
     [Fact]
@@ -103,6 +136,10 @@
         Object.Destroy(Find("Chair"));
         Object.Destroy(Find("Car"));
         Frames(1);
+        Get<SitdownHelper>("Managers").SitDown();
+        Assert.False(Get<SitdownHelper>("Managers").sit);
+        Assert.True(Find("Player").activeSelf);
+        // A second attempt still finds no seat and still changes nothing.
         Get<SitdownHelper>("Managers").SitDown();
         Assert.False(Get<SitdownHelper>("Managers").sit);
         Assert.True(Find("Player").activeSelf);
@@ -123,5 +160,8 @@
         Frames(1510);
         Get<Relakma>("Managers").ShowInterstitial();
         Assert.Equal(shown + 1, Appodeal.shown);
+        // A call right after the ad falls inside the interval again and shows nothing.
+        Get<Relakma>("Managers").ShowInterstitial();
+        Assert.Equal(shown + 1, Appodeal.shown);
     }
 }
